The product, customer-order and master-list queries cannot tell a query that failed from one that matched nothing. If the statement cannot be turned into a grid, or the retrieve itself fails, the caller still gets "error: no row return", so a broken query looks like an empty list. All three should answer "error: query failed" in that case. Rows, the genuine "error: no row return" and the connect errors must stay as they are. The run-and-export steps are also written out three times, and they should exist once so the three answers cannot drift apart.

The three query methods end in the same sequence. Each one tests the connect result against "1", asks sqlca for grid syntax from ls_wWhere, creates a DataStore from it, attaches the transaction, retrieves, counts rows, and then either exports XML to wf_data or returns an error text. Apart from comments and spacing, the only difference between the copies is the number handed to wf_data, which is 8 for products and customer orders and 1 for the master list.

The weakness sits in the middle of that sequence. SyntaxFromSQL writes any error text into ls_data, and nothing in these blocks reads ls_data afterwards. Its return value goes straight into ld.Create, whose own result is dropped as well. Then rowcount takes the result of ld.Retrieve() and on the next line is overwritten by ld.RowCount(). So there are three chances to notice a failure, and none of them is used.

The result is that every failure after a good connection ends in the same branch as an empty answer. A DataStore that never received a usable definition holds no rows, and one whose retrieve failed normally holds none either. The test on rowcount being greater than zero is false in both cases, and the caller reads "error: no row return". Someone looking at an empty product page then has no way to know whether the company has no products or the procedure call is broken.

Take a product request where the connection returns "1" but the database rejects the statement during the retrieve. In PowerBuilder, Retrieve reports that with -1. Under the present lines rowcount becomes -1, is replaced at once by a RowCount of 0, and the method returns "error: no row return". Under the new lines the -1 is kept in ll_retrieved, RowCount is still 0, the second condition is true, and the method returns "error: query failed".

Now take a request that runs cleanly and matches nothing. Retrieve gives 0 and RowCount gives 0. The present lines return "error: no row return", and the new ones do the same, because 0 is neither greater than zero nor below it. That text must not move, since client code may well compare against it. The prefix "error: " is shared by both messages, so a caller that only checks the prefix keeps treating both as a failure.

The earlier failure is the syntax step. SyntaxFromSQL gives back an empty string when it cannot build a definition, and a null when an argument is null. I check for both before calling Create, with the IsNull and Trim pair this class already uses for blank parameters. In that case there is no point in calling Create or Retrieve, so the answer is set to the failed text directly. A null company code probably ends here too: of_sqlquote hands null back unchanged, and a null joined into the statement should make the whole statement null.

I could patch each of the three tails where it stands. That would mean adding the same two conditions and the same new text three times over, to blocks that are already copies of each other, and the next correction would have the same cost. One private routine, of_paginationresult, is the better home. It takes the connect result, the finished statement and the number for wf_data, which is everything that varies between the callers.

I leave the building of the execute string in the methods. Those pieces differ in view, columns, filter and paging, and the nine-argument order is easier to check next to the values that fill it. The failure handling needs only the finished text, so drawing the line at ls_wWhere keeps the shared routine small and leaves the SQL that reaches the database untouched.

The order of the conditions deserves a decision. A retrieve might report an error after some rows have already arrived. Today such a case exports those rows, because only RowCount matters. I test for rows first and look at ll_retrieved only when there are none, so anything that produces data now goes on producing the same data. Whether a partly filled page ought to count as a failure is a separate question, and I do not want to settle it by accident here.

I also considered returning the text from SyntaxFromSQL or from the transaction instead of a fixed phrase. That text varies with the driver and is written for a developer, so a client could not match on it reliably, and it may be null or blank for some failures. A fixed "error: query failed" sits next to "error: no row return" in the same style and can be compared exactly. The ls_error argument remains because the call requires it, and a comment says that it is not passed on.

The DataStore moves with the work it serves. At present each method creates ld near the top, before it knows whether the connection succeeded, and destroys it near the end. In the shared routine it is created only inside the branch for "1" and destroyed at the end of that same branch, after the result text has been set. A failed connection therefore no longer creates one, and every connected path that completes normally reaches the single DestroyObject call. The ld local has to leave the three methods as well, because a variable set to null and never used draws a compiler warning.

The connect check keeps its exact form, an equality test against "1" with the error in the else branch. Turning it round into an inequality with an early return reads well, but a null connect result could behave differently under PBString comparison, and I would rather not depend on that. With equality, anything that is not "1" goes to the else branch as it does now and comes back with "error: " in front of the connect result.

Nothing changes in the signatures or the PBFunction attributes, which matters because the web service layer calls these methods through a c__n_webservice instance. The summary on the product query lists its possible answers, so it gains the new one, while the comments about releasing the DataStore leave along with the code they describe. The locals ls_data, ls_url and rowcount end up idle in the three methods. They cause no harm, and clearing out idle declarations can be done separately.

Tests should pin each outcome for all three methods, since they are meant to agree. A connection that does not return "1" gives "error: " plus its result. A valid query with no match gives exactly "error: no row return". A query against a missing or broken procedure gives exactly "error: query failed". A query with rows gives the same text as before, with the master list checked separately, because it passes 1 to wf_data where the other two pass 8. The broken-procedure case needs a real database, as the -1 and the blank syntax both come from the PowerBuilder runtime, and I would confirm there that both arrive as I expect.

@@ -29,10 +29,60 @@
 	}
 
 	/// <summary>
+	/// Runs a finished "execute dbo.Pagination" statement on the shared transaction and returns the
+	/// wf_data output of its XML export, with datacode as the second wf_data argument. Gives
+	/// "error: no row return" for an empty result, "error: query failed" when the statement cannot
+	/// be prepared or retrieved, and "error: " plus connectresult when that is not "1".
+	/// </summary>
+	private Sybase.PowerBuilder.PBString of_paginationresult(Sybase.PowerBuilder.PBString connectresult, Sybase.PowerBuilder.PBString sql, Sybase.PowerBuilder.PBInt datacode) {
+		Sybase.PowerBuilder.PBString ls_return = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBString ls_syntax = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBString ls_error = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBString ls_xml = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBLong ll_retrieved = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.PBLong rowcount = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ld = null;
+
+		if(connectresult==new Sybase.PowerBuilder.PBString("1")) {
+			ld = (Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore) CreateInstance(typeof(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore));
+
+			// A blank syntax means the statement was refused; the text in ls_error is not passed on.
+			ls_syntax = c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sql,new Sybase.PowerBuilder.PBString("style(type=grid),column(font.facename='arial',font.size=60))"),ref ls_error);
+			if(Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_syntax)||
+			   Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_syntax)==new Sybase.PowerBuilder.PBString("")) {
+				ls_return = new Sybase.PowerBuilder.PBString("error: query failed");
+			} else {
+				ld.Create(ls_syntax);
+				// The transaction must be attached before Retrieve, or the DataStore has no
+				// connection to read through.
+				ld.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
+				ll_retrieved = ld.Retrieve();
+				rowcount = ld.RowCount();
+				if(rowcount>new Sybase.PowerBuilder.PBInt(0)) {
+					//Export to XML
+					ls_xml = ld.Describe(new Sybase.PowerBuilder.PBString("datawindow.data.XML"));
+					ls_return = wf_data(ls_xml,datacode);
+				} else if(ll_retrieved<new Sybase.PowerBuilder.PBInt(0)) {
+					// Retrieve reports a failure as a negative number, an empty result as zero.
+					ls_return = new Sybase.PowerBuilder.PBString("error: query failed");
+				} else {
+					ls_return = new Sybase.PowerBuilder.PBString("error: no row return");
+				}
+			}
+
+			Sybase.PowerBuilder.Web.PBSession.CurrentSession.DestroyObject(ld);
+		} else {
+			ls_return = new Sybase.PowerBuilder.PBString("error: ")+connectresult;
+		}
+
+		return ls_return;
+	}
+
+	/// <summary>
 	/// Returns one page of products for a company, optionally narrowed by type03 and then type02,
 	/// in English or the other language view. The result is the wf_data output of the XML export,
-	/// "error: no row return" when nothing matches, or "error: " plus the connect result when the
-	/// connection does not report "1".
+	/// "error: no row return" when nothing matches, "error: query failed" when the query cannot be
+	/// run, or "error: " plus the connect result when the connection does not report "1".
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunction("selecttypeproductbypagebak", new string[] { "string", "string", "string", "string", "string", "string", "string" })]
 	public virtual Sybase.PowerBuilder.PBString selecttypeproductbypagebak(Sybase.PowerBuilder.PBString d, Sybase.PowerBuilder.PBString comp, Sybase.PowerBuilder.PBString type03, Sybase.PowerBuilder.PBString type02, Sybase.PowerBuilder.PBString page, Sybase.PowerBuilder.PBString pagesize, Sybase.PowerBuilder.PBString lang) {
@@ -49,17 +99,11 @@
 		Sybase.PowerBuilder.PBString ls_searching = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_pagesize = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBLong rowcount = Sybase.PowerBuilder.PBLong.DefaultValue;
-		Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ld = null;
-
 		Sybase.PowerBuilder.PBString ls_retrunxml = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_query = Sybase.PowerBuilder.PBString.DefaultValue;		
 		Sybase.PowerBuilder.PBString ls_view = Sybase.PowerBuilder.PBString.DefaultValue;		
 		Sybase.PowerBuilder.PBString ls_calldatabase = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_wWhere = Sybase.PowerBuilder.PBString.DefaultValue;
-
-		// The DataStore is created before any checks and released by DestroyObject at the end;
-		// this method has no early return, so every path reaches that release.
-		ld = (Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore) CreateInstance(typeof(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore));
 
 		//Check param before process
 		if(Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_return)) {
@@ -143,38 +187,9 @@
 					ls_searching+new Sybase.PowerBuilder.PBString("' ");
 		
 		
-		// newconnectdb signals success with "1"; anything else is passed back to the caller after
-		// the "error: " prefix and no query is run.
-		if(ls_return==new Sybase.PowerBuilder.PBString("1")) {
-			
-			// SyntaxFromSQL turns the execute statement into DataWindow grid syntax, writing any
-			// error text into ls_data, and Create builds the DataStore from it.
-			ld.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(ls_wWhere,new Sybase.PowerBuilder.PBString("style(type=grid),column(font.facename='arial',font.size=60))"),ref ls_data));
-			// The transaction must be attached before Retrieve, or the DataStore has no connection
-			// to read through.
-			ld.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
-			rowcount = ld.Retrieve();
-			// The Retrieve result is overwritten; the branch below depends only on the row count
-			// held in the DataStore.
-			rowcount = ld.RowCount();
-			if(rowcount>new Sybase.PowerBuilder.PBInt(0)) {		
-			
-				//Export to XML
-				ls_url = ld.Describe(new Sybase.PowerBuilder.PBString("datawindow.data.XML"));	
-				// The full XML export is handed to wf_data with 8 as its second argument, the same
-				// value used by the customer-order query.
-				ls_return = wf_data(ls_url,new Sybase.PowerBuilder.PBInt(8));
-								
-			} else {
-				ls_return = new Sybase.PowerBuilder.PBString("error: no row return");
-			}
-		} else {
-		    ls_return = new Sybase.PowerBuilder.PBString("error: ")+ls_return;
-		}
-		
-		
-		///Destroy Obj
-		Sybase.PowerBuilder.Web.PBSession.CurrentSession.DestroyObject(ld);
+		// ls_return still holds the connect result here; the query runs only when it is "1". The
+		// wf_data argument 8 is the same value used by the customer-order query.
+		ls_return = of_paginationresult(ls_return, ls_wWhere, new Sybase.PowerBuilder.PBInt(8));
 	
 		// The result is text in every case; callers tell failure apart by the "error: " prefix.
 		return ls_return;
@@ -205,15 +220,11 @@
 		Sybase.PowerBuilder.PBString ls_searching = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_pagesize = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBLong rowcount = Sybase.PowerBuilder.PBLong.DefaultValue;
-		Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ld = null;
-
 		Sybase.PowerBuilder.PBString ls_retrunxml = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_query = Sybase.PowerBuilder.PBString.DefaultValue;		
 		Sybase.PowerBuilder.PBString ls_view = Sybase.PowerBuilder.PBString.DefaultValue;		
 		Sybase.PowerBuilder.PBString ls_calldatabase = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_where1 = Sybase.PowerBuilder.PBString.DefaultValue;
-
-		ld = (Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore) CreateInstance(typeof(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore));
 
 		//Check param before process
 		if(Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_return)) {
@@ -306,33 +317,8 @@
 					ls_pagesize+new Sybase.PowerBuilder.PBString("','")+
 					ls_searching+new Sybase.PowerBuilder.PBString("' ");
 					
-		// Only a "1" from newconnectdb lets the query run; otherwise the connect message is
-		// returned with an "error: " prefix.
-		if(ls_return==new Sybase.PowerBuilder.PBString("1")) {
-			
-			// The grid syntax is generated from the execute statement itself, so the DataStore's
-			// columns come from whatever the procedure returns.
-			ld.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(ls_wWhere,new Sybase.PowerBuilder.PBString("style(type=grid),column(font.facename='arial',font.size=60))"),ref ls_data));
-			ld.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
-			rowcount = ld.Retrieve();
-			rowcount = ld.RowCount();
-			// Zero rows, including a retrieve that fetched nothing, leads to the "error: no row
-			// return" text.
-			if(rowcount>new Sybase.PowerBuilder.PBInt(0)) {
-				//Export to XML
-				ls_url = ld.Describe(new Sybase.PowerBuilder.PBString("datawindow.data.XML"));	
-				ls_return = wf_data(ls_url,new Sybase.PowerBuilder.PBInt(8));
-			
-			} else {
-				ls_return = new Sybase.PowerBuilder.PBString("error: no row return");
-			}
-		} else {
-		    ls_return = new Sybase.PowerBuilder.PBString("error: ")+ls_return;
-		}
-		
-		// Released on both the success and error branches because no path returns before this
-		// line.
-		Sybase.PowerBuilder.Web.PBSession.CurrentSession.DestroyObject(ld);
+		// As in the product query, the connect result goes in and the text for the caller comes out.
+		ls_return = of_paginationresult(ls_return, ls_wWhere, new Sybase.PowerBuilder.PBInt(8));
 		
 		return ls_return;
 	}
@@ -488,15 +474,11 @@
 		Sybase.PowerBuilder.PBLong rowcount = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_page = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_pagerows = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ld = null;
-
 		Sybase.PowerBuilder.PBString ls_retrunxml = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_query = Sybase.PowerBuilder.PBString.DefaultValue;		
 		Sybase.PowerBuilder.PBString ls_view = Sybase.PowerBuilder.PBString.DefaultValue;		
 		Sybase.PowerBuilder.PBString ls_calldatabase = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_wWhere = Sybase.PowerBuilder.PBString.DefaultValue;
-
-		ld = (Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore) CreateInstance(typeof(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore));
 
 		//Check param before process
 		if(Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_return)) {
@@ -618,38 +600,9 @@
 					ls_searching+new Sybase.PowerBuilder.PBString("' ");
 		
 		
-		// Again, only a connect result of "1" runs the query.
-		if(ls_return==new Sybase.PowerBuilder.PBString("1")) {
-			
-			// Builds and retrieves the grid DataStore just as the other two query methods do.
-			ld.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(ls_wWhere,new Sybase.PowerBuilder.PBString("style(type=grid),column(font.facename='arial',font.size=60))"),ref ls_data));
-			ld.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
-			rowcount = ld.Retrieve();
-			rowcount = ld.RowCount();
-			if(rowcount>new Sybase.PowerBuilder.PBInt(0)) {		
-			
-				//Export to XML
-				ls_url = ld.Describe(new Sybase.PowerBuilder.PBString("datawindow.data.XML"));	
-				// Unlike the other queries, wf_data is called here with 1 as its second argument.
-				ls_return = wf_data(ls_url,new Sybase.PowerBuilder.PBInt(1));
-				
-			} else {
-				// An empty master list is reported with the same "error: no row return" text as
-				// the other queries.
-				ls_return = new Sybase.PowerBuilder.PBString("error: no row return");
-			}				
-				
-			
-		} else {
-		    // The connect message is passed back with the "error: " prefix.
-		    ls_return = new Sybase.PowerBuilder.PBString("error: ")+ls_return;
-		}
-		
-		
-		///Destroy Obj
-		Sybase.PowerBuilder.Web.PBSession.CurrentSession.DestroyObject(ld);
-	
-		// The DataStore has been released by this point on every branch.
+		// Unlike the other queries, the master list has wf_data called with 1 as its second
+		// argument.
+		ls_return = of_paginationresult(ls_return, ls_wWhere, new Sybase.PowerBuilder.PBInt(1));
 		return ls_return;
 	}
 
